Access to a concept can only be changed one user at a time, and each grant or revocation is committed on its own. Someone reworking the access of several users can therefore end up with half the changes saved when one fails, and the caller is not told. We want to submit the users to grant and the users to revoke for one concept together, applied completely or not at all, with a result saying whether they were saved. Repeated users count once, and a user in both lists ends up with access. Existing single-user calls must keep working as they do.

AddUserAccess and RemoveUserAccess each take one idConcepto and one idUsuario. Each validates the session, opens a connection, begins a transaction, binds a ConceptoService to both, makes a single service call and commits. That is sound for one user, but the transaction never covers more than one user, so the facade has no way to express "these changes belong together".

The cause is where the commit sits. It comes straight after the single service call, inside the same method that opened the connection. A caller with five changes has to make five calls, which means five connections and five independent commits. It cannot wrap them in a larger transaction, because each method assigns Connection and Transaction itself.

The second half of the problem is silence. Both methods return void, and a failure goes to HandlException in a catch block. If that method swallows the exception, which the words "handled failure" in the comments suggest, a caller in the middle of a sequence cannot tell a saved change from a lost one and carries on with the next user.

Take concept 7, where user 3 should lose access and users 4 and 5 should gain it, and suppose the grant for user 5 throws in the service. Today that is three calls. The revocation of 3 commits, the grant of 4 commits, and only the grant of 5 is rolled back. The concept is left in a state nobody asked for, and all three calls probably return normally.

With the change, the same request is one call with 4 and 5 to grant and 3 to revoke. The service removes 3, adds 4, then throws on 5. Control leaves the loop before Commit, the catch block calls HandlException and then Rollback, and the method returns false. User 3 still has access, and 4 and 5 do not. If nothing throws, all three changes commit together and the result is true.

I put this in a new public method, UpdateUserAccess, taking two sequences of user ids, rather than in list overloads of the two existing methods. Overloads would make the grants atomic among themselves and the revocations atomic among themselves, but an access review usually contains both, and the gap between the two calls would be the same defect on a smaller scale.

Another shape would be to pass the complete desired list and let the facade work out the difference from LoadUserAccess. I decide against it because it needs the identifier inside UsuarioItem, and nothing in this code tells me what that member is called. It would also overwrite access granted by somebody else since the list was read. Explicit grants and revocations touch only the users the caller names.

Adding a third copy of the nested try blocks would be the quickest route, but the existing two already differ only in the service call. I move that sequence into a private RunAccessChanges, which receives the work as an Action<ConceptoService> and reports whether the commit was reached. AddUserAccess and RemoveUserAccess then pass a one-call lambda and ignore the result, so their signatures stay void and existing callers compile unchanged.

The shared method keeps the order of steps: open, begin, bind, work, commit, with HandlException before Rollback in the inner catch, an outer catch, and the connection closed in finally. It still assigns the Connection, Transaction and Service members, because the base class may read them. I do not swap the order of HandlException and Rollback, since that would alter how single-user failures behave, which is not what is being asked. Whether HandlException ever rethrows still has to be checked; if it does, the caller gets that exception instead of false.

The flag is set only after Commit returns. If the commit itself throws, or the connection cannot be opened, or the rollback fails and lands in the outer catch, the flag is still false. So true always means the commit returned without an exception.

Ordering within the batch matters when a user appears in both lists. I run revocations first and grants second, so the user finishes with access. Dropping such users from the revocations would look tidier, but if the user already has access, a bare grant may collide with the existing record, and that would undo the entire batch. Removing first avoids depending on that.

Repeated ids deserve similar care. Granting to 4, 4 and 5 with a naive loop would call the service twice for user 4, and the second call may well fail and take the batch with it. Applying Distinct to each list gives one call for 4 and one for 5. I also turn both sequences into lists right after the session check and before any connection is opened, so a lazily evaluated query supplied by the caller does not run while the transaction is open. This needs System.Linq. Both lists are required: an empty one is fine, while a null one raises ArgumentNullException before the database is touched. Two empty lists simply commit an empty transaction and return true, which I find acceptable without a special branch.

Some comments need to follow. The file header says each method makes one call, which is no longer true for a batch, and the class summary should mention that several users can be changed together. The remark about HandlException running before Rollback belongs with the shared method, where that code now lives. The summary of RemoveUserAccess, which refers to the same transaction and error handling as AddUserAccess, remains accurate as it is.

Tests should pin down the mixed batch with a failing last grant: false comes back and the list of users with access is the same as before. A successful mixed batch should return true and show the expected users. I would also cover a repeated id, and a user present in both lists, starting once with access and once without. Finally, one single grant and one single revocation should confirm that the existing methods still commit through the shared path.

@@ -1,9 +1,10 @@
 /*
  * Exposes concept listings and per-user concept access through the session-checked facade pattern.
  * Each method checks the session, opens a connection from DataServices, binds a ConceptoService to
- * it, makes one call and closes the connection in finally. Access grants and revocations run
- * inside a transaction that commits only after the service returns. Listings run without a
- * transaction and return null after a handled failure.
+ * it, calls the service and closes the connection in finally. Access grants and revocations run
+ * inside a transaction that commits only after every service call returns, so a batch of them is
+ * applied whole or not at all. Listings run without a transaction and return null after a
+ * handled failure.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -11,12 +12,13 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Miratix.Business.Inventario
 {
     /// <summary>
     /// Catalog facade for ConceptoInfo that adds listings filtered by company and tipo, and
-    /// management of user access to each concept.
+    /// management of user access to each concept, for one user or for several in one transaction.
     /// </summary>
     public class ConceptoFacade : CatalogFacade<ConceptoInfo, ConceptoService>
     {
@@ -78,37 +80,12 @@
         }
 
         /// <summary>
-        /// Grants one user access to one concept inside a transaction. HandlException runs before
-        /// Rollback in the inner catch.
+        /// Grants one user access to one concept inside a transaction.
         /// </summary>
         public void AddUserAccess(Guid sessionID, int idConcepto, int idUsuario)
         {
             ValidateSession(sessionID);
-
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new ConceptoService(sessionID, Connection, Transaction);
-                    Service.AddUserAccess(idConcepto, idUsuario);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HandlException(ex);
-                    Transaction.Rollback();
-                }
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
+            RunAccessChanges(sessionID, service => service.AddUserAccess(idConcepto, idUsuario));
         }
         /// <summary>
         /// Revokes the access that AddUserAccess grants, with the same transaction and error
@@ -117,31 +94,32 @@
         public void RemoveUserAccess(Guid sessionID, int idConcepto, int idUsuario)
         {
             ValidateSession(sessionID);
+            RunAccessChanges(sessionID, service => service.RemoveUserAccess(idConcepto, idUsuario));
+        }
+        /// <summary>
+        /// Revokes and grants access to one concept for several users in a single transaction. It
+        /// returns true once everything is committed and false after a handled failure, in which
+        /// case no change is kept. Both lists are required but may be empty. Repeated users count
+        /// once, and a user present in both lists ends up with access.
+        /// </summary>
+        public bool UpdateUserAccess(Guid sessionID, int idConcepto, IEnumerable<int> idsOtorgar, IEnumerable<int> idsRevocar)
+        {
+            ValidateSession(sessionID);
+            List<int> otorgar = idsOtorgar.Distinct().ToList();
+            List<int> revocar = idsRevocar.Distinct().ToList();
 
-            try
+            return RunAccessChanges(sessionID, service =>
             {
-                Connection = DataServices.OpenConnection();
-                try
+                // Revocations go first so that a user in both lists keeps the access.
+                foreach (int idUsuario in revocar)
                 {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new ConceptoService(sessionID, Connection, Transaction);
-                    Service.RemoveUserAccess(idConcepto, idUsuario);
-                    Transaction.Commit();
+                    service.RemoveUserAccess(idConcepto, idUsuario);
                 }
-                catch (Exception ex)
+                foreach (int idUsuario in otorgar)
                 {
-                    HandlException(ex);
-                    Transaction.Rollback();
+                    service.AddUserAccess(idConcepto, idUsuario);
                 }
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
+            });
         }
         /// <summary>
         /// Returns the users that have access to a concept, or null after a handled failure.
@@ -168,5 +146,43 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Runs the given access changes on a service bound to one transaction and returns whether
+        /// they were committed. The caller validates the session. HandlException runs before
+        /// Rollback in the inner catch.
+        /// </summary>
+        private bool RunAccessChanges(Guid sessionID, Action<ConceptoService> cambios)
+        {
+            bool aplicado = false;
+
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                try
+                {
+                    Transaction = Connection.BeginTransaction();
+                    Service = new ConceptoService(sessionID, Connection, Transaction);
+                    cambios(Service);
+                    Transaction.Commit();
+                    aplicado = true;
+                }
+                catch (Exception ex)
+                {
+                    HandlException(ex);
+                    Transaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+
+            return aplicado;
+        }
     }
 }
